When the per-turn status step finds a Burning unit in water or a Frozen unit in lava, it announces "Extinguished!" or "Thawed!" but leaves the effect on the unit. A unit that steps out of the water catches fire again, and the same message returns every turn. Make those messages true: water should end Burning and lava should end Frozen, with stat changes undone and the status display refreshed, before that turn's healing and damage are worked out. Heavy and Levitating must count first. Effects long enough to be permanent should stay, behaving in liquid as they do today.

The status step walks a unit's effects from the end of the list to the front and acts on each by name. For Burning it tests the tile and sets a flag called extinguished. If the flag is set, it queues no damage and shows an "Extinguished!" popup. For Frozen it makes the matching test against Heat or Lava and shows "Thawed!". Neither branch touches statusEffects, so the popup is the only thing that happens.

That makes the message false. The burn is skipped for one step because the unit happens to stand in water, and the effect waits for the next one. Frozen is worse off, because its branch does nothing except show the popup, so whatever Frozen does to the unit carries on after the player has read that it thawed.

Take a unit with Health 80 standing in water with Burning of power 10 and length 3. Today the step shows "Extinguished!", queues nothing and leaves Burning in the list. If the unit is on dry ground at the next step and the effect has not run out, burnAmount is round(10 * 0.01 * 80), which is 8 before calculateDamage adjusts it. With the new code, Burning leaves the list during the first step, and the next step finds nothing to tick.

Ending an effect takes more than removing it from the list. The countdown code already does it properly: it calls removeEffectsOfStatusEffect, removes the entry, refreshes the unit's display through showStatusEffects and logs what remains. I want the terrain cure to go through exactly that sequence, so I move it into endStatusEffectAt and have removeStatusEffects call it too. A second copy inside the step would be shorter to write today, but the two could then drift apart.

Another way would be to set the effect's length to 0 or below and let the countdown collect it. I reject that. The documented rule is that an effect still lasts at length 0, and the countdown probably runs at a different moment of the turn, so the unit could still act while Frozen. The countdown's own message also describes an effect wearing off, which is not what happened here.

Once the cure lasts, the order of the checks matters more than it did. Heavy and Levitating set moveType inside the same backward walk, and the liquid test reads moveType. Suppose the list is Heavy, then Burning, and moveType has somehow ended up as "Flying" on a water tile. Today Burning is visited first, sees "Flying" and ticks, and only afterwards does Heavy set "Land". The new code sets "Land" first, so the unit counts as being in the water and the fire goes out.

The reverse case matters as well. A Levitating unit whose moveType has slipped to "Land" should not lose Burning for good because of water it is floating above. So settleStatusEffectsOnTerrain makes two walks: the first reasserts move types and the second applies the tile. The first walk keeps the backward direction, so if a unit has both Heavy and Levitating, the one nearer the front of the list still has the last word, as it does now.

I run all of this before the tick loop instead of inside it. If Frozen were ended midway, effects after it in the list would be calculated for a frozen unit and those before it for a thawed one, so the amounts could depend on the order in which effects were applied. Settling first gives every tick the same unit. The visible consequence is that Regenerating or Poisoned on a unit thawing this turn may come out differently if the reversal of Frozen changes a stat that calculateDamage uses. That seems right for a unit that has just thawed.

Permanent effects need a decision. The countdown never changes lengths of 10000 or more, so an effect that long was probably placed on purpose by a scenario. Letting a puddle strip it would be a surprise. For those I keep today's behaviour: the popup appears, Burning deals nothing while the unit is in water, and the effect stays in the list. That is why the Burning branch still asks waterTouchesUnit before it queues damage; ordinary Burning has already gone by the time it gets there.

Because two pieces of code now depend on that limit, I give it a name, permanentStatusLength, and use it in both. The comparison stays a strict less-than against 10000, so a length of 9999 can be ended and 10000 cannot, in the countdown and in the cure alike.

The liquid test itself keeps its conditions. Water still means a Cold or Drowning element or a Water description, lava still means a Heat element or a Lava description, and both need the liquid phase, a unit that is not Flying, no bridge and no fly-only object on the space. I pull the shared half into liquidTouchesUnit so the water and lava rules cannot disagree about bridges. Water gets its own method because both the cure and the tick ask about it.

Removal during a walk is safe here for the same reason as in the countdown. The cure walk goes from the end to the front, so taking out position 1 leaves position 0 where it was. If the cure empties the list, the tick loop starts at -1 and does nothing. Two separate Burning entries on one unit are each ended, with a popup for each, which matches the number of popups shown today.

For callers, the signatures of stepStatusEffects and removeStatusEffects do not change. The code that handles deaths and unit removal calls removeStatusEffects with 9999, and it reaches the same undo, remove and refresh sequence in the same order. An extinguished unit's ID is still not added to the returned list on account of Burning. What callers will notice is that the unit comes back from the step without the effect, which is the purpose of the change.

Tests should pin down Burning of length 3 in water: gone after one step, no Heat entry queued, and no burn after moving to dry land. Frozen in lava should be gone with its stat changes reversed. A Burning effect of length 10000 should survive the water without ticking and tick again on land. A Flying unit and a unit on a bridge over water should keep Burning and take its damage. The Heavy then Burning list, started with moveType "Flying", covers the ordering, and an ordinary expiry through removeStatusEffects confirms that the shared ending still refreshes the display.

@@ -1,8 +1,9 @@
 /*
  * Advances per-turn status effects for one army and resolves the shared damage queue that those
- * effects, environmental hazards and other callers fill. stepStatusEffects turns each unit's
- * Regenerating, Poisoned and Burning effects into DamageInfo entries on damageQueued. It then
- * drains the queue through processDamageQueue and finishes with distributeExperience.
+ * effects, environmental hazards and other callers fill. stepStatusEffects first lets water end
+ * Burning and lava end Frozen, then turns each unit's Regenerating, Poisoned and Burning effects
+ * into DamageInfo entries on damageQueued. It then drains the queue through processDamageQueue
+ * and finishes with distributeExperience.
  * processDamageQueue takes the queue one target at a time: it rolls queued status effects onto the
  * target, applies all that target's damage in one damageChar call, and handles experience, barks,
  * dialogue, memories and counterattacks. removeStatusEffectsFromArmy and removeStatusEffects count
@@ -15,10 +16,17 @@
 public partial class BattlefieldScript : MonoBehaviour
 {
     /// <summary>
+    /// Effects with a length of this value or more are permanent: they are never counted down, and
+    /// terrain does not remove them.
+    /// </summary>
+    private const int permanentStatusLength = 10000;
+
+    /// <summary>
     /// Returns the uniqueID of every unit that got a queued entry, one ID per entry. A unit with
     /// both Poisoned and Burning, or one also hit by the environment, therefore appears more than
     /// once. The queue is drained before returning, so the listed units have already been damaged
-    /// or healed.
+    /// or healed. Before any tick is worked out, move types are reasserted and the unit's tile may
+    /// end Burning or Frozen, so Burning put out by water deals no damage on the same step.
     /// </summary>
     public List<int> stepStatusEffects(int forArmy)
     {
@@ -33,22 +41,16 @@
                 // Terrain index of the unit's tile. It supplies the tile's stat modifiers to
                 // calculateDamage and is used for the water and lava checks below.
                 int vectorPosFromCoords = getVectorPosFromCoords(characterData.coords[0], characterData.coords[1]);
+                // Done ahead of the loop so that every tick below is worked out for the unit as its
+                // tile leaves it, whatever order its effects are listed in.
+                settleStatusEffectsOnTerrain(characterData, vectorPosFromCoords);
+
                 for (int i = characterData.statusEffects.Count - 1; i > -1; i--)
                 {
                     StatusEffect statusEffect = characterData.statusEffects[i];
                     Logger.Log("  " + characterData.getName() + " has status effect " + statusEffect.name);
 
-                    // Heavy and Levitating only reassert the move type on each step; undoing them
-                    // happens in removeEffectsOfStatusEffect when they expire.
-                    if (statusEffect.name == "Heavy")
-                    {
-                        characterData.moveType = "Land";
-                    }
-                    else if (statusEffect.name == "Levitating")
-                    {
-                        characterData.moveType = "Flying";
-                    }
-                    else if (statusEffect.name == "Regenerating")
+                    if (statusEffect.name == "Regenerating")
                     {
                         // The tick is a percentage of the Health stat. Power 10 on a unit with
                         // Health 80 gives round(0.1 * 80) = 8 before calculateDamage adjusts it
@@ -121,17 +123,9 @@
                     }
                     else if (statusEffect.name == "Burning")
                     {
-                        bool extinguished = false;
-                        // Water puts the fire out only when the unit is actually in it. The tile
-                        // must be liquid that is Cold, Drowning or described as Water; the unit
-                        // must not be Flying; and no bridge or fly-only object may be on the
-                        // space.
-                        if (terrain[vectorPosFromCoords].phase == "liquid" && (terrain[vectorPosFromCoords].element == "Cold" || terrain[vectorPosFromCoords].element == "Drowning" || terrain[vectorPosFromCoords].description == "Water") && characterData.moveType != "Flying" && !isBridgeOnSpace(vectorPosFromCoords) && !isFlyOnlyObjOnSpace(vectorPosFromCoords, -1))
-                        {
-                            extinguished = true;
-                        }
-
-                        if (!extinguished)
+                        // Water has already ended ordinary Burning by now. Only permanent Burning
+                        // can still be listed for a unit in water, and it deals nothing there.
+                        if (!waterTouchesUnit(characterData, vectorPosFromCoords))
                         {
                             int burnAmount = Mathf.RoundToInt(statusEffect.power * 0.01f * characterData.stats["Health"]);
                             Attack burnAttack = new Attack(null);
@@ -161,40 +155,6 @@
 
                             Logger.Log("   " + characterData.getName() + " due to be damaged by Burning!");
                         }
-                        else
-                        {
-                            // When extinguished, no damage is queued and the unit's ID is not
-                            // added to the result; only an Extinguished! popup is shown.
-                            List<List<string>> popUpList = new();
-
-                            popUpList.Add(new()
-                            {
-                                "Extinguished!",
-                                "PopUp3D",
-                                "yellow"
-                            });
-
-                            createPopups(popUpList, getUnitObject(characterData.uniqueID).transform, characterData.uniqueID, 0);
-                        }
-                    }
-                    else if (statusEffect.name == "Frozen")
-                    {
-                        // Mirrors the Burning test, but for liquid that is Heat or described as
-                        // Lava. In this method it only shows a Thawed! popup and leaves the effect
-                        // list as it is.
-                        if (terrain[vectorPosFromCoords].phase == "liquid" && (terrain[vectorPosFromCoords].element == "Heat" || terrain[vectorPosFromCoords].description == "Lava") && characterData.moveType != "Flying" && !isBridgeOnSpace(vectorPosFromCoords) && !isFlyOnlyObjOnSpace(vectorPosFromCoords, -1))
-                        {
-                            List<List<string>> popUpList2 = new();
-
-                            popUpList2.Add(new()
-                            {
-                                "Thawed!",
-                                "PopUp3D",
-                                "yellow"
-                            });
-
-                            createPopups(popUpList2, getUnitObject(characterData.uniqueID).transform, characterData.uniqueID, 0);
-                        }
                     }
                 }
             }
@@ -214,6 +174,87 @@
         distributeExperience();
 
         return result;
+    }
+
+    /// <summary>
+    /// Applies the unit's tile to its effects before any tick is queued. Move types are reasserted
+    /// first, since they decide whether the unit touches the liquid on its space. Water then ends
+    /// Burning, and lava ends Frozen.
+    /// </summary>
+    private void settleStatusEffectsOnTerrain(LoadedCharacter unitData, int terrainPos)
+    {
+        // Heavy and Levitating only reassert the move type on each step; undoing them happens in
+        // removeEffectsOfStatusEffect when they expire.
+        for (int i = unitData.statusEffects.Count - 1; i > -1; i--)
+        {
+            if (unitData.statusEffects[i].name == "Heavy")
+            {
+                unitData.moveType = "Land";
+            }
+            else if (unitData.statusEffects[i].name == "Levitating")
+            {
+                unitData.moveType = "Flying";
+            }
+        }
+
+        // Walks backwards because ended effects leave the list during the walk.
+        for (int i = unitData.statusEffects.Count - 1; i > -1; i--)
+        {
+            if (unitData.statusEffects[i].name == "Burning" && waterTouchesUnit(unitData, terrainPos))
+            {
+                quellStatusEffect(unitData, i, "Extinguished!");
+            }
+            else if (unitData.statusEffects[i].name == "Frozen" && (terrain[terrainPos].element == "Heat" || terrain[terrainPos].description == "Lava") && liquidTouchesUnit(unitData, terrainPos))
+            {
+                quellStatusEffect(unitData, i, "Thawed!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows popUpText over the unit and ends the effect at effectIndex. A permanent effect gets
+    /// the popup but stays in the list.
+    /// </summary>
+    private void quellStatusEffect(LoadedCharacter unitData, int effectIndex, string popUpText)
+    {
+        List<List<string>> popUpList = new();
+        popUpList.Add(new() { popUpText, "PopUp3D", "yellow" });
+        createPopups(popUpList, getUnitObject(unitData.uniqueID).transform, unitData.uniqueID, 0);
+
+        if (unitData.statusEffects[effectIndex].length < permanentStatusLength)
+        {
+            endStatusEffectAt(unitData, effectIndex);
+        }
+    }
+
+    // Water is liquid that is Cold, Drowning or described as Water.
+    private bool waterTouchesUnit(LoadedCharacter unitData, int terrainPos)
+    {
+        bool isWater = terrain[terrainPos].element == "Cold" || terrain[terrainPos].element == "Drowning" || terrain[terrainPos].description == "Water";
+        return isWater && liquidTouchesUnit(unitData, terrainPos);
+    }
+
+    // The unit must not be Flying, and no bridge or fly-only object may be on the space.
+    private bool liquidTouchesUnit(LoadedCharacter unitData, int terrainPos)
+    {
+        return terrain[terrainPos].phase == "liquid" && unitData.moveType != "Flying" && !isBridgeOnSpace(terrainPos) && !isFlyOnlyObjOnSpace(terrainPos, -1);
+    }
+
+    /// <summary>
+    /// Undoes the effect's changes to the unit, takes the effect out of the list and then refreshes
+    /// the unit's status display from the shortened list.
+    /// </summary>
+    private void endStatusEffectAt(LoadedCharacter unitData, int effectIndex)
+    {
+        int unitObjectPos = getUnitObjectPos(unitData.uniqueID);
+        removeEffectsOfStatusEffect(unitData.statusEffects[effectIndex], unitData);
+        unitData.statusEffects.RemoveAt(effectIndex);
+        if (unitObjectPos > -1 && unitObjectPos < unitObjects.Count)
+        {
+            unitObjects[unitObjectPos].GetComponent<UnitScript>().showStatusEffects(unitData.statusEffects);
+        }
+
+        Logger.Log("    " + unitData.getName() + " status effects are now: " + Util.concatenateStringList(unitData.listStatusEffects(), ",", true));
     }
 
     /// <summary>
@@ -250,7 +291,7 @@
 
     /// <summary>
     /// Subtracts amount from each effect's length and strips effects that drop below zero. Lengths
-    /// of 10000 or more are never changed, so they act as permanent. An effect still lasts at
+    /// of permanentStatusLength or more are never changed. An effect still lasts at
     /// length 0: length 1 stepped by 1 becomes 0 and stays, and the next step gives -1 and removes
     /// it.
     /// </summary>
@@ -258,12 +299,12 @@
     {
         if (unitData.statusEffects != null && unitData.statusEffects.Count > 0)
         {
-            // Walks backwards because RemoveAt(i) below would shift the entries still to be
+            // Walks backwards because endStatusEffectAt below would shift the entries still to be
             // visited if the walk went forwards.
             for (int i = unitData.statusEffects.Count - 1; i > -1; i--)
             {
                 StatusEffect sfx = unitData.statusEffects[i];
-                if (sfx.length < 10000)
+                if (sfx.length < permanentStatusLength)
                 {
                     Logger.Log("   stepping " + sfx.name + " length for unit " + unitData.uniqueID.ToString() + ", " + unitData.getName() + ", from sfx.length " + sfx.length.ToString() + "...");
                     sfx.length -= amount;
@@ -290,17 +331,7 @@
                             createPopups(popUpList, unitObjects[unitObjectPos].transform, unitData.uniqueID, 30);
                         }
 
-                        // The effect's changes to the unit are undone before the effect leaves the
-                        // list. The unit's status display is then refreshed from the shortened
-                        // list.
-                        removeEffectsOfStatusEffect(sfx, unitData);
-                        unitData.statusEffects.RemoveAt(i);
-                        if (unitObjectPos > -1 && unitObjectPos < unitObjects.Count)
-                        {
-                            unitObjects[unitObjectPos].GetComponent<UnitScript>().showStatusEffects(unitData.statusEffects);
-                        }
-
-                        Logger.Log("    " + unitData.getName() + " status effects are now: " + Util.concatenateStringList(unitData.listStatusEffects(), ",", true));
+                        endStatusEffectAt(unitData, i);
                     }
                 }
                 else
